The PK10 panel tests look up every check box with its own recursive search of the whole main form. Ticking several boxes, reading back a row of them, or checking the layout of ten cars therefore repeats the full search for each box, and the layout test also searches for the detail panel again for every car. Looking up a group of boxes should cost one pass over the form. The tests must pick the same controls and keep every assertion. A missing control must still raise InvalidOperationException, now naming what was not found.

The cost sits in Find. It calls m_frmMain.Controls.Find(p_stName, true) and takes First of the result. With true as the second argument, Controls.Find visits every descendant of the form and collects all matches, so First saves nothing: the whole tree has been walked by the time it runs. One lookup of that kind is acceptable in a UI test, but a lookup inside a loop multiplies the walk by the number of boxes.

Several places do exactly that. Tick calls Find once per name. The check after the click on row 0 of dgvRotationList calls it six times to build one array of flags. The select-all test performs 4, 4, 10 and 10 lookups in its four row checks, which is 28 full walks. The layout test is the heaviest: for each play it finds ten car boxes one by one, and it also searches for pnlProgramDetail inside the car loop, although nothing in that loop changes the panel.

I want one walk per group of names. FindAll takes the names, puts them in a set of missing names, and lets a recursive Collect move each control from missing to found as it meets it. The walk stops once the set is empty, so it usually need not reach the end of the tree. The result is returned in the order of the requested names, because the six-flag check and the layout loop both depend on position.

The obvious alternative is to keep found controls in a dictionary for the lifetime of the test. I reject that because selecting another play or lottery group probably replaces controls on the panel, and a remembered reference could then point at a box that is no longer on the form. Searching afresh for each group avoids any question of staleness. Another option is to find one box and read its siblings from Parent.Controls, but that assumes all boxes of a row share a parent, which the layout test does not assume today: it reads chkCar.Parent for each car.

The new walk has to choose the same control that First chooses now, in case a name occurs twice. Controls.Find looks at all direct children of a collection before it descends into any of them, then handles the children's subtrees in order. Collect uses the same two loops, and a name leaves the missing set at its first match, so a later duplicate is ignored. Controls.Find also ignores case when it compares names, using the invariant culture, so both the set and the dictionary use StringComparer.InvariantCultureIgnoreCase.

Failure behaviour needs the same care. Today a missing name makes First throw InvalidOperationException, and a control of the wrong type makes the cast throw InvalidCastException. FindAll keeps both types, and its InvalidOperationException lists the names still missing, which is more useful when ten boxes are requested at once. One small difference follows in Tick: if a name is missing, no box is ticked, whereas today the boxes before it are already ticked when the exception comes. The test fails either way.

Tick also resolves all its boxes before it sets the first Checked, where today each lookup follows the previous tick. That would matter only if ticking one box replaced another box named in the same call. The boxes ticked together are probably fixed parts of one panel, so I expect no difference, but this is the assumption to check when the tests run. The boxes are still ticked in the order in which they are named, and still inside one Ui action.

As an example, take the check that chkThirdBSSD ticks its row. Under the present lines, Enumerable.Range(0, 4) leads to four separate searches, for ThirdBSSD0, ThirdBSSD1, ThirdBSSD2 and ThirdBSSD3, each covering the whole form. Under the new lines, Boxes("ThirdBSSD", 0, 4) builds the same four names and finds them in one walk, then All checks the same Checked values. For FifthNumberOfBar with first number 1 and count 10, ten walks become one. The four row checks together go from 28 walks to 4.

In the layout test, each play currently costs twenty searches for cars and the detail panel, besides the play combo and the grid. With Boxes(nAstRow[i], 1, 10) and the panel's client height read once, that becomes two. Both must come after the SelectedItem assignment, because the new play may change the controls and the layout. Array index iCar - 1 corresponds to car iCar, so the failure text still names the right car. Every comparison of bounds stays as it is.

The existing assertions already pin down what matters. The six-flag array expects true, true, false, true, true, false, which fails if the order of names is lost, and the select-all checks expect a whole row ticked and then a whole row clear. Find stays for lookups of a single control, where a group search gains little. The only new import is System.Collections.Generic, for the set and the dictionary.

@@ -1,6 +1,7 @@
 // PK10's play panel reached from the main window: the code-transform plays, their strategies'
 // rows and note counts, the select-all boxes, and a program saved and opened again.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GameBot;
@@ -62,6 +63,49 @@
         }
 
         /// <summary>
+        /// Finds several controls in one walk over the form, in the order of the given names. Each
+        /// is the control Find returns for that name, and the exceptions are of the same types.
+        /// </summary>
+        private T[] FindAll<T>(params string[] p_nAstName) where T : Control
+        {
+            // Controls.Find ignores case in the invariant culture, so the names are compared the
+            // same way here.
+            HashSet<string> setMissing = new HashSet<string>(p_nAstName, StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, Control> dicFound = new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+            Collect(m_frmMain.Controls, setMissing, dicFound);
+            if (setMissing.Count > 0)
+                throw new InvalidOperationException("No control named " + string.Join(", ", setMissing));
+            return p_nAstName.Select(n => (T)dicFound[n]).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the names met in the collection from missing to found. Like Controls.Find it looks at
+        /// all direct children before their subtrees, so the first match of a name is the same one.
+        /// </summary>
+        private static void Collect(Control.ControlCollection p_oControls, HashSet<string> p_setMissing, Dictionary<string, Control> p_dicFound)
+        {
+            foreach (Control ctlChild in p_oControls)
+            {
+                if (p_setMissing.Remove(ctlChild.Name))
+                    p_dicFound.Add(ctlChild.Name, ctlChild);
+            }
+            foreach (Control ctlChild in p_oControls)
+            {
+                if (p_setMissing.Count == 0)
+                    return;
+                Collect(ctlChild.Controls, p_setMissing, p_dicFound);
+            }
+        }
+
+        /// <summary>
+        /// The check boxes named by a prefix and consecutive numbers, found in one walk.
+        /// </summary>
+        private CheckBox[] Boxes(string p_stPrefix, int p_iFirst, int p_iCount)
+        {
+            return FindAll<CheckBox>(Enumerable.Range(p_iFirst, p_iCount).Select(i => p_stPrefix + i).ToArray());
+        }
+
+        /// <summary>
         /// A click on a cell of a grid's row, through the grid's own CellClick event.
         /// </summary>
         private void CellClick(string p_stGrid, int p_iRow)
@@ -73,8 +117,9 @@
 
         private void Tick(params string[] p_nAstName)
         {
-            // Ticks all the named boxes inside one Ui action, so callers need not wrap it.
-            m_oApp.Ui(() => { foreach (string stName in p_nAstName) Find<CheckBox>(stName).Checked = true; });
+            // Finds all the named boxes, then ticks them in order, inside one Ui action, so callers
+            // need not wrap it.
+            m_oApp.Ui(() => { foreach (CheckBox chkBox in FindAll<CheckBox>(p_nAstName)) chkBox.Checked = true; });
         }
 
         private object[] Row(string p_stGrid, int p_iRow)
@@ -121,7 +166,7 @@
             CellClick("dgvRotationList", 0);
             // Clicking row 0 ticks 01, 02 and 02, 03 again and leaves 05 and 06 clear, so the
             // click replaces the ticks with that row's own.
-            Assert.Equal(new[] { true, true, false, true, true, false }, m_oApp.Ui(() => new[] { "chk_WDNum_01", "chk_WDNum_02", "chk_WDNum_05", "chk_CDNum_02", "chk_CDNum_03", "chk_CDNum_06" }.Select(n => Find<CheckBox>(n).Checked).ToArray()));
+            Assert.Equal(new[] { true, true, false, true, true, false }, m_oApp.Ui(() => FindAll<CheckBox>("chk_WDNum_01", "chk_WDNum_02", "chk_WDNum_05", "chk_CDNum_02", "chk_CDNum_03", "chk_CDNum_06").Select(c => c.Checked).ToArray()));
 
             // the second button rewrites the current row
             m_oApp.Ui(() => { Find<CheckBox>("chk_WDNum_02").Checked = false; Find<DataGridView>("dgvRotationList").CurrentCell = Find<DataGridView>("dgvRotationList").Rows[0].Cells[1]; });
@@ -180,20 +225,20 @@
             Tick("chkThirdBSSD");
             // Ticking the select-all box ticks ThirdBSSD0 to ThirdBSSD3 and no box of the second
             // row.
-            Assert.True(m_oApp.Ui(() => Enumerable.Range(0, 4).All(i => Find<CheckBox>("ThirdBSSD" + i).Checked)));
+            Assert.True(m_oApp.Ui(() => Boxes("ThirdBSSD", 0, 4).All(c => c.Checked)));
             Assert.False(m_oApp.Ui(() => Find<CheckBox>("SecondBSSD0").Checked));
             Tick("chkCancelThirdBSSD");
             m_oApp.Ui(() => Find<CheckBox>("chkCancelThirdBSSD").Checked = false);
             // The cancel box is unticked again right away, and the row must still be clear after
             // that.
-            Assert.True(m_oApp.Ui(() => Enumerable.Range(0, 4).All(i => !Find<CheckBox>("ThirdBSSD" + i).Checked)));
+            Assert.True(m_oApp.Ui(() => Boxes("ThirdBSSD", 0, 4).All(c => !c.Checked)));
 
             Tick("chkFifthBarAllSelect");
             // The fifth bar's boxes are numbered 1 to 10, unlike the BSSD boxes numbered 0 to 3.
-            Assert.True(m_oApp.Ui(() => Enumerable.Range(1, 10).All(i => Find<CheckBox>("FifthNumberOfBar" + i).Checked)));
+            Assert.True(m_oApp.Ui(() => Boxes("FifthNumberOfBar", 1, 10).All(c => c.Checked)));
             Tick("chkCancelFifthBarAllSelect");
             m_oApp.Ui(() => Find<CheckBox>("chkCancelFifthBarAllSelect").Checked = false);
-            Assert.True(m_oApp.Ui(() => Enumerable.Range(1, 10).All(i => !Find<CheckBox>("FifthNumberOfBar" + i).Checked)));
+            Assert.True(m_oApp.Ui(() => Boxes("FifthNumberOfBar", 1, 10).All(c => !c.Checked)));
         }
 
         /// <summary>
@@ -412,13 +457,16 @@
                 {
                     Find<ComboBox>("cbbCurBetType").SelectedItem = nAstPlay[i];
                     DataGridView dgvGrid = Find<DataGridView>(nAstGrid[i]);
+                    // Looked up once per play, after the play is selected; the loop only reads them.
+                    int iDetailHeight = Find<Panel>("pnlProgramDetail").ClientSize.Height;
+                    CheckBox[] nAchkCar = Boxes(nAstRow[i], 1, 10);
                     for (int iCar = 1; iCar <= 10; iCar++)
                     {
-                        CheckBox chkCar = Find<CheckBox>(nAstRow[i] + iCar);
+                        CheckBox chkCar = nAchkCar[iCar - 1];
                         // Each car box must lie wholly inside its parent's client area.
                         Assert.True(chkCar.Parent.ClientRectangle.Contains(chkCar.Bounds), nAstPlay[i] + " " + iCar);
                         // the play's panel, buttons and combos included, needs no scrolling
-                        Assert.True(chkCar.Parent.Bottom <= Find<Panel>("pnlProgramDetail").ClientSize.Height, nAstPlay[i]);
+                        Assert.True(chkCar.Parent.Bottom <= iDetailHeight, nAstPlay[i]);
                         System.Drawing.Rectangle rctCar = chkCar.Bounds;
                         // Offsetting by the parent's location moves the box into the coordinates
                         // of the parent's container, which is where the grid's Bounds are
